When the application restarts itself elevated, the new instance starts as if it had been launched with no command-line arguments, so whatever the user asked for at launch is lost. The elevated instance should receive the same arguments, unchanged, including ones with spaces, quotes or trailing backslashes.

RestartAsAdmin builds its ProcessStartInfo from the assembly location alone and then sets the "runas" verb. Nothing fills in Arguments, which stays an empty string, so the elevated copy sees only its own path. Anything given on the original command line is dropped, and the user gets a differently configured session just for accepting elevation.

The arguments are available from Environment.GetCommandLineArgs, whose first element is the program name and has to be skipped, since ProcessStartInfo already carries the file name. Joining the rest with spaces is tempting but wrong: the array holds values that are already parsed, with their quoting gone. I could have RestartAsAdmin take the arguments as a parameter, but that pushes the work onto callers and touches the interface, while the process already knows its own command line. So the method keeps its signature and each value is quoted again on the way out.

The quoting has to follow the usual Windows parsing rules. Backslashes are literal unless they run up to a quote, so they need doubling only before an embedded quote, which also gets its own backslash, and at the end of the value, where the closing quote follows. Quoting every value, even simple ones, keeps an empty argument alive as a pair of quotes. Take a launch whose parsed arguments are --open and C:\My Logs\. At present the new instance receives neither. With the change Arguments becomes "--open" "C:\My Logs\\", which parses back to the same two values; without the doubling, the last backslash would escape the closing quote. A value such as say "hi" goes out as "say \"hi\"".

With no arguments the join yields an empty string, so a plain launch restarts as it does today. An argument that triggers a one-time action would now be seen by the second instance too, which is what repeating the launch means. A relative path still depends on the directory the elevated process starts in, and I leave that alone. A test should pin the round trip for an empty value, a space, an embedded quote, a backslash before a quote and a trailing backslash.

@@ -7,9 +7,11 @@
 using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
+using System.Linq;
 using System.Reflection;
 using System.Security;
 using System.Security.Principal;
+using System.Text.RegularExpressions;
 using System.Windows;
 using RalnoVan.Inssider.Windows.Interfaces;
 using RalnoVan.RaygunLogging;
@@ -59,9 +61,24 @@
             return isAdmin.Value;
         }
 
+        /// <summary>
+        /// Quotes a parsed argument so that the new process reads back exactly the same value.
+        /// </summary>
+        private static string QuoteArgument(string argument)
+        {
+            // Backslashes are literal unless they precede a quote, so double them only before an
+            // embedded quote and at the end, where the closing quote follows.
+            string escaped = Regex.Replace(argument, "(\\\\*)\"", "$1$1\\\"");
+            escaped = Regex.Replace(escaped, "(\\\\+)\\z", "$1$1");
+            return "\"" + escaped + "\"";
+        }
+
         public void RestartAsAdmin()
         {
             ProcessStartInfo startInfo = new ProcessStartInfo(Assembly.GetExecutingAssembly().Location);
+            // The first element is the program name, which the start info already holds.
+            var arguments = Environment.GetCommandLineArgs().Skip(1);
+            startInfo.Arguments = string.Join(" ", arguments.Select(a => QuoteArgument(a)).ToArray());
             // The "runas" verb asks the shell to start the process elevated.
             startInfo.Verb = "runas";
 
